The no-native-library test reads the shared log with a plain whole-file read. That read fails while the logger still holds the file open for writing. It also throws if the log rolls over and shrinks between the two reads. The test should read the log alongside the logger and still check only the new text.

In the no-native-library test, a local `ReadLog` function returns `File.ReadAllText(logPath)` when the file exists. The test reads the log once to get its length, calls `PluginMethodCall`, then reads it again and checks `ReadLog().Substring(logged)` for the `[LZPluginMethodCall]` marker. `File.ReadAllText` opens the file with read sharing only. The earlier `InvokePlugin` and `CallSpecialMethod` calls fail, and the program's logger probably keeps the log open for writing after those failures, so the read can fail with an IOException. The test would then fail for a reason unrelated to the SDK singleton.

The second read has its own weakness. If the log is truncated or rolled over between the two reads, the new text is shorter than `logged`. For example, with `logged` = 300 and a fresh log of 120 characters, `Substring(300)` throws ArgumentOutOfRangeException. In that case the whole new content is text written after the first read, and that is exactly what should be searched.

I move the reading into a private static helper next to `Notify`. It opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`, so a writer or a rotating logger does not block it, and it reads through a `StreamReader`. It still returns an empty string when the file does not exist, as the lambda did. A helper is better than a longer local lambda, because two `using` blocks do not fit an expression body, and other tests may want the same read later. The local function goes away so its name does not shadow the helper.

In the test, the second read is kept in a variable and compared against `logged`. If it is at least as long, only the appended part is searched, as today. If it is shorter, the whole text is searched. This keeps the check at least as strict as before: with 300 characters before and 340 after, the last 40 are searched as now; with 120 after, all 120 are searched instead of the test crashing. The other assertions in the test stay untouched.

@@ -28,6 +28,22 @@
             plugin.GetType().GetMethod("PluginNotify_Callback", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plugin, args);
         }
 
+        /// <summary>
+        /// Reads the log while the logger may still hold it open for writing.
+        /// </summary>
+        private static string ReadLog(string path)
+        {
+            if (!File.Exists(path))
+                return "";
+            // File.ReadAllText refuses to share with a writer, so it fails while the logger keeps
+            // the file open. Sharing write and delete lets the test read alongside the logger.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void WithoutNativeLibraries_CallsFailQuietlyAndQueriesFallBack()
         {
@@ -41,15 +57,16 @@
 
             // The SDK library is not called at all, so no failed native call reaches the log.
             var logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GarriTra.log");
-            string ReadLog() => File.Exists(logPath) ? File.ReadAllText(logPath) : "";
             // The current log length is taken first, so only text this call appends is checked,
             // not entries earlier tests wrote.
-            var logged = ReadLog().Length;
+            var logged = ReadLog(logPath).Length;
             // The capacity is passed both as the StringBuilder size and by ref as the buffer
             // length.
             int length = 16;
             PluginGameSDKDll.Instance.PluginMethodCall("GA_LOGIN", "{}", new StringBuilder(length), ref length);
-            Assert.DoesNotContain("[LZPluginMethodCall]", ReadLog().Substring(logged));
+            var after = ReadLog(logPath);
+            // A log that shrank was rolled over in between, so all of its text is new.
+            Assert.DoesNotContain("[LZPluginMethodCall]", after.Length >= logged ? after.Substring(logged) : after);
         }
 
         [Fact]
